The test helpers that act on the screen are inconsistent about timing. Choosing from a dialog waits for the dialog to appear. Tapping a view, opening a drawer item and reading a list row do not wait. Right after a launch, or while a list is still loading, these calls hit a missing target and fail with a bare null-reference error that says nothing about what was missing. They should wait for their target with the same patience as the other waits. When the target never comes, the failure should say what was awaited and which screen was on top.

Today the helpers split into two families. Expect and Rows poll: they re-read a probe on the UI thread every 20 ms for up to 20 seconds, so asynchronous loads have time to settle. Pick also waits, because it calls Expect(true, ...) until an AlertDialog belonging to the top activity shows up. Tap, Nav and Row act at once. Tap does Find<View>(id).PerformClick() inside OnUi. Nav picks MainNavDrawer or nvView and calls Menu.PerformIdentifierAction. Row calls GetChildAt(index) on the lstArticulos list. Each of them assumes its target is already on screen.

That assumption is fragile in exactly the cases these helpers exist for. Launch starts SplashActivity, and the app probably moves on to its main screen asynchronously. A test that launches and then taps straight away races the splash screen. Find returns null because FindViewById is null-propagated through TopActivity. The chained PerformClick then throws a NullReferenceException on the UI thread. The test dies with a stack trace that names neither the id nor the screen that was showing. Nav has the same shape: if neither drawer is there yet, the ?? yields null and .Menu throws. Row has a quieter failure. If the list exists but has fewer children than index + 1, GetChildAt probably returns null. The test only trips later, when Show calls FindViewById on a null view, far from the real cause. If the list itself is missing, Row throws at once.

What I want is for every helper that acts on something to wait for that something first, as Pick already does. It should hand back the thing it waited for, and on time-out it should fail with a message that helps. Expect cannot simply be reused for this. It compares against a known expected value, and its failure comes from Assert.Equal, which for Pick today reads as "expected True, got False", a message that says nothing useful. A wait for "any non-null value" needs its own small loop. That loop returns the value found, so the caller does not have to query the screen a second time.

So I am adding a private generic Await<T> constrained to reference types. It takes a short description of what is awaited and a probe. It runs the probe through OnUi until the probe gives something other than null or the deadline passes, sleeping between reads. Then it asserts with Assert.True(found != null, message) and returns what it found. The message names what was awaited, the time allowed, and the screen on top. A small private Screen helper builds that screen description on the UI thread. It takes the type name of Instrumentation.TopActivity, or "none", and adds the type name of the last dialog of that activity when one is open, using the existing Dialogs<T> with Dialog as T. Dialogs already takes the lock on Instrumentation.Dialogs, so reading it here is safe in the same way Pick's reads are.

Expect and Await must agree on how long they wait and how often they look. Otherwise a test that mixes Rows and Tap would have two different notions of patience. I am lifting the 20 seconds and the 20 ms into a TimeSpan field and a constant at the top of the class. Expect then uses DateTime.UtcNow + Patience and Thread.Sleep(PollMs), and its comment names those instead of the literal numbers, which would otherwise go stale. Expect's behaviour does not change: same deadline, same interval, same final Assert.Equal.

Tap becomes a block body. It awaits Find<View>(id), then clicks the view it got inside OnUi. Nav awaits the first of MainNavDrawer or nvView, then performs the menu action on that drawer. Its doc comment gains a sentence saying the drawer is waited for. Pick replaces its Expect-then-requery pair with one Await for the AlertDialog, then clicks the item on the dialog it received. Its comment about awaiting stays true. Row awaits Find<ListView>(Resource.Id.lstArticulos)?.GetChildAt(index). A missing list and a missing row both count as "not yet", and the description names the index.

Running the probes through OnUi while they call Find, which itself calls OnUi, nests RunOnMainSync. That is already the pattern in the present Row and Tap, so the stand-in evidently tolerates it. I keep the same style rather than inlining FindViewById.

Here is an example. Take a test that launches and immediately calls Tap on a button of the main screen while SplashActivity is still on top. Under the present lines Find<View>(id) gives null and PerformClick throws a NullReferenceException. Under the new lines the probe is re-read every 20 ms. As soon as the main activity is on top and the button exists, it is clicked. If the main screen never arrives, the test fails with "View <id> did not appear within 20 s; the top screen is SplashActivity." A second example: the list has loaded two rows and the test asks for Row(3). Today that probably returns null and blows up later inside Show. With the change, Row waits up to 20 seconds for a fourth child and returns it, or fails naming "Row 3 of lstArticulos" and the screen on top.

There are edge cases. The view captured by Await is clicked in a separate OnUi call, so in theory the activity could change between the two calls. Pick's old code had the mirror-image race, where the dialog was re-read and could be gone. Clicking a view that was valid a moment ago is the more useful behaviour. Await only waits for existence, not visibility. A tap on a view that is Gone behaves as it does today once the view is found. Keeping that the same avoids changing what existing tests observe.

One behaviour change is deliberate and is part of the task. Row no longer returns null for an index the list does not have. It waits and then fails. A test that wants to show a row is absent should use Rows with the expected count, which already distinguishes an empty list from a missing one through its -1. Pick's time-out failure also changes, from an Assert.Equal on booleans to an Assert.True with a descriptive message. Both still fail the test, so no check is loosened.

Tests of the helpers should pin down a few things. Tap issued right after Launch eventually reaches a view on the main screen instead of throwing. Row waits for a row that arrives after a delayed load. A missing id fails within the patience window with a message that contains the top activity's type name. Finally, the header comment at the top of the class should say that Row, Tap, Nav and Pick wait for their target and report the screen on top when it never appears, so the file's own summary matches what the helpers now do.

@@ -3,7 +3,8 @@
  * Instrumentation.RunOnMainSync, with OnUi handing back the value read. Launch resets the process
  * environment and the shared Instrumentation state, then starts SplashActivity. Tests then reach
  * views of whichever activity is on top through Find, Text, Row and Show. Expect and Rows poll
- * until asynchronous loads settle.
+ * until asynchronous loads settle, and Row, Tap, Nav and Pick first wait for the row, view,
+ * drawer or dialog they act on, failing with the name of the screen on top if it never comes.
  */
 using System;
 using System.IO;
@@ -21,6 +22,10 @@
 	// Drives the app on the Android stand-in as a user would, reading the screen on its UI thread.
 	static class Device
 	{
+		// How long a wait lasts before the test fails, and how often the screen is re-read meanwhile.
+		static readonly TimeSpan Patience = TimeSpan.FromSeconds(20);
+		const int PollMs = 20;
+
 		public static Activity Top => OnUi(() => Instrumentation.TopActivity);
 
 		public static T OnUi<T>(Func<T> probe)
@@ -54,7 +59,10 @@
 
 		public static string Text(int id) => OnUi(() => Instrumentation.TopActivity?.FindViewById<View>(id)?.ToString());
 
-		public static View Row(int index) => OnUi(() => Find<ListView>(Resource.Id.lstArticulos).GetChildAt(index));
+		/// <summary>
+		/// Waits until the list has a row at that index, so a row still loading is not read as missing.
+		/// </summary>
+		public static View Row(int index) => Await($"Row {index} of lstArticulos", () => Find<ListView>(Resource.Id.lstArticulos)?.GetChildAt(index));
 
 		/// <summary>
 		/// Gives null when the view is missing or Gone, so a test can tell a hidden field from one
@@ -65,14 +73,36 @@
 		// Waits, with a time-out, until the probe reads what is expected.
 		public static void Expect<T>(T expected, Func<T> probe)
 		{
-			var deadline = DateTime.UtcNow.AddSeconds(20);
+			var deadline = DateTime.UtcNow + Patience;
 			T actual;
-			// The probe is re-read every 20 ms on the UI thread. Once 20 seconds pass, the
+			// The probe is re-read every PollMs on the UI thread. Once Patience passes, the
 			// assertion fails with the last value read.
 			while (!Equals(actual = OnUi(probe), expected) && DateTime.UtcNow < deadline)
-				Thread.Sleep(20);
+				Thread.Sleep(PollMs);
 			Assert.Equal(expected, actual);
 		}
+
+		/// <summary>
+		/// Waits, with the same time-out as Expect, until the probe reads something, and hands it back.
+		/// On time-out the test fails naming what was awaited and the screen that was on top instead.
+		/// </summary>
+		static T Await<T>(string what, Func<T> probe) where T : class
+		{
+			var deadline = DateTime.UtcNow + Patience;
+			T found;
+			while ((found = OnUi(probe)) == null && DateTime.UtcNow < deadline)
+				Thread.Sleep(PollMs);
+			Assert.True(found != null, $"{what} did not appear within {Patience.TotalSeconds} s; the top screen is {Screen()}.");
+			return found;
+		}
+
+		// Names the top activity and its last open dialog, for failure messages.
+		static string Screen() => OnUi(() =>
+		{
+			string activity = Instrumentation.TopActivity?.GetType().Name ?? "none";
+			string dialog = Dialogs<Dialog>()?.GetType().Name;
+			return dialog == null ? activity : $"{activity} with {dialog} open";
+		});
 
 		/// <summary>
 		/// -1 when the screen has no list, so Rows(0) is only met by an empty list, not by another
@@ -80,21 +110,28 @@
 		/// </summary>
 		public static void Rows(int count) => Expect(count, () => Find<ListView>(Resource.Id.lstArticulos)?.ChildCount ?? -1);
 
-		public static void Tap(int id) => OnUi(() => Find<View>(id).PerformClick());
+		public static void Tap(int id)
+		{
+			var view = Await($"View {id}", () => Find<View>(id));
+			OnUi(() => view.PerformClick());
+		}
 
 		/// <summary>
 		/// MainNavDrawer is tried first, then nvView, so one call serves whichever of these drawers
-		/// the top screen has.
+		/// the top screen has. The drawer is waited for, as it may belong to a screen still opening.
 		/// </summary>
-		public static void Nav(int id) => OnUi(() =>
-			(Find<NavigationView>(Resource.Id.MainNavDrawer) ?? Find<NavigationView>(Resource.Id.nvView)).Menu.PerformIdentifierAction(id, 0));
+		public static void Nav(int id)
+		{
+			var drawer = Await("A navigation drawer", () => Find<NavigationView>(Resource.Id.MainNavDrawer) ?? Find<NavigationView>(Resource.Id.nvView));
+			OnUi(() => drawer.Menu.PerformIdentifierAction(id, 0));
+		}
 
 		public static void Pick(int item)
 		{
 			// The dialog may appear after the call that opens it, so it is awaited first. The item
 			// index is passed as both position and id.
-			Expect(true, () => Dialogs<AlertDialog>() != null);
-			OnUi(() => Dialogs<AlertDialog>().ListView.PerformItemClick(null, item, item));
+			var dialog = Await("A list dialog", () => Dialogs<AlertDialog>());
+			OnUi(() => dialog.ListView.PerformItemClick(null, item, item));
 		}
 
 		public static T Dialogs<T>() where T : Dialog
